The three display options (the tax-category print flag, era-calendar dates, and balance on every line) can only be changed by editing the options file by hand. Code can read them but has no way to set and save them, so a settings screen cannot offer them. Add a way to set these three and save the file, the same way the six print options are saved today. Saving must never overwrite an option that was never set with the wrong value. Such an option should be written as its own default.

The manager keeps a dictionary holding only the names that were read from the file or set in code, and each property falls back to its own default when its name is absent. Four print properties default to true and the rest default to false. The only way to change a value and persist it is setPrintSettings. It stores the six print flags and calls write, which rewrites the whole file. The other three names, printTaxingDistrict, dspCalendarChange and dspBalanceAllLine, are read and written but never set. The summary on write says it keeps the display items for the user to edit, so today they can only change through hand edits to the file.

The missing piece is a public setter for those three flags. It should have the same shape as the existing one: errMsg and logMsg out parameters first, then the three booleans, store them in the dictionary, and return whatever write returns. Keeping the display setter separate is better than adding three more parameters to setPrintSettings. Any caller of that method passes six flags, and changing its signature would break that call. An overload with nine flags would make a caller supply print values it has no reason to touch.

Adding that setter exposes a flaw in write. It builds each line with getOption(name, false), and its own comment admits the false fallback is only safe because the only caller sets all six print names first. Once the display setter exists, that assumption fails. Suppose a manager reads no file, or a file without printPageNum, and only the display setter is called. Then write would store printPageNum=False, and the next read would turn page numbering off even though the property defaulted to true. write therefore has to write each name with its own default, not a blanket false.

The simplest way to do that is to build each line from the property itself, for example "printPageNum=" + this.printPageNum.ToString(). The property already encodes the right default, so the default is not spelled out in a second place. A separate table of defaults would be the other option, but I would then have to keep the properties and the table in step. Writing nine explicit lines in the same order as the current name array keeps the file layout exactly as it is. The order runs printPageNum through printNumPrintPage, then printTaxingDistrict, dspCalendarChange and dspBalanceAllLine.

Here is an example with a fresh manager whose file does not exist, so read returns Data and the dictionary is empty. Under the present lines, the display flags cannot be saved at all. If write were reached without the print names set, it would produce printPageNum=False, printCompany=False, printAccountingPeriod=False and printMonth=False. Under the new lines, calling the display setter with true, false, false writes printPageNum=True, printCompany=True, printAccountingPeriod=True, printMonth=True, printTabName=False, printNumPrintPage=False, printTaxingDistrict=True, dspCalendarChange=False and dspBalanceAllLine=False. Reading that file back gives the same property values the manager had before saving.

For the existing path nothing visible changes. setPrintSettings still sets all six print names before write, so those six lines come out as before. The display lines come from properties whose default is false, which is exactly what getOption(name, false) produced for them. Unknown names in an existing file are still dropped, values are still True or False through bool.ToString, and the folder is still created before writing. The startup code reads defaultPath once, and the print form only reads the print properties, so both keep working unchanged.

Some comments become false and need mending. The file header says only setPrintSettings rewrites the file, and the summary on write talks about keeping user-edited display items. The comment inside the old loop about the false fallback also goes away, and its point about unknown names and True/False values moves above the new lines. The options dictionary comment and the property defaults comment stay correct.

A test should cover the case that motivated the fix. Use a temporary file that does not exist, call only the display setter, then read the file with a new manager. The test should check that printPageNum, printCompany, printAccountingPeriod and printMonth are still true while the three display properties match what was passed. A second case should call setPrintSettings after the display setter and check that the display values survive the second rewrite. The existing test that expects all three display flags true from a hand-written file should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps boolean display and print options in memory and stores them as name=value lines in a text
  * file. The constructor only records the path. read loads whatever valid lines exist, each
- * property looks up its name and falls back to its own default, and setPrintSettings updates the
- * six print flags and rewrites the whole file.
+ * property looks up its name and falls back to its own default. setPrintSettings updates the six
+ * print flags and setDisplaySettings the three display flags; either one rewrites the whole file,
+ * writing any name that was never read or set as its own default.
  */
 using System;
 using System.IO;
@@ -81,20 +82,36 @@
 		}
 
 		/// <summary>
-		/// 設定ファイルに全項目を書き込む（利用者が編集する表示の項目も残す）
+		/// 表示オプションを設定して設定ファイルに書き込む
+		/// </summary>
+		/// <returns>0 = 正常</returns>
+		public int setDisplaySettings(out string errMsg, out string logMsg, bool printTaxingDistrict,
+			bool dspCalendarChange, bool dspBalanceAllLine) {
+			this.options["printTaxingDistrict"] = printTaxingDistrict;
+			this.options["dspCalendarChange"] = dspCalendarChange;
+			this.options["dspBalanceAllLine"] = dspBalanceAllLine;
+			return this.write(out errMsg, out logMsg);
+		}
+
+		/// <summary>
+		/// 設定ファイルに全項目を書き込む（未設定の項目は各既定値で書く）
 		/// </summary>
 		private int write(out string errMsg, out string logMsg) {
 			errMsg = "";
 			logMsg = "";
+			// Every known name is written from its property, so a name that was never read or set
+			// is stored as its own default, and unknown names in the existing file are dropped.
+			// Values appear as True or False, which read accepts.
 			List<string> lines = new List<string>();
-			foreach (string name in new string[] { "printPageNum", "printCompany", "printAccountingPeriod", "printMonth",
-				"printTabName", "printNumPrintPage", "printTaxingDistrict", "dspCalendarChange", "dspBalanceAllLine" }) {
-				// Every known name is written, so unknown names in the existing file are dropped.
-				// Values appear as True or False, which read accepts. The false fallback only
-				// matters for the three display names, whose getters also default to false,
-				// because the only caller sets all six print names first.
-				lines.Add(name + "=" + this.getOption(name, false).ToString());
-			}
+			lines.Add("printPageNum=" + this.printPageNum.ToString());
+			lines.Add("printCompany=" + this.printCompany.ToString());
+			lines.Add("printAccountingPeriod=" + this.printAccountingPeriod.ToString());
+			lines.Add("printMonth=" + this.printMonth.ToString());
+			lines.Add("printTabName=" + this.printTabName.ToString());
+			lines.Add("printNumPrintPage=" + this.printNumPrintPage.ToString());
+			lines.Add("printTaxingDistrict=" + this.printTaxingDistrict.ToString());
+			lines.Add("dspCalendarChange=" + this.dspCalendarChange.ToString());
+			lines.Add("dspBalanceAllLine=" + this.dspBalanceAllLine.ToString());
 			// Creates the file's folder when it is missing, and does nothing when it already
 			// exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
